When a logger's status comes back without a usable timer, the status object looks the same whatever the cause: the timer was never enabled, its end time had already passed, or its end time could not be worked out. The length of time the unit sent is lost too. An application therefore cannot tell a user that a timer was missed rather than never set. The status should say which case applies, and give the reported duration whenever the timer is enabled. The existing timer values and previously serialized status objects must keep working as they do now.

The timer part of the acknowledgement is five bytes: four for a duration in seconds and one enable flag. The present code turns them into TimerRunEnabled and TimerRunTime. When the flag is 0x01 and the end time is still ahead of the host clock, both carry useful values. In every other case control reaches the catch, which assigns a fresh Time and sets TimerRunEnabled to false. The comment beside the expiry check says so itself: a past end time, a disabled flag and a conversion error all land there.

That shared landing place is the cause of the problem. At the moment the expiry exception is thrown the code knows exactly what happened, but the catch takes a plain Exception and keeps nothing from it. The duration goes the same way: it lives in the locals TimerIntial and TS, and apart from the log line it only survives as part of the end time, which the catch then overwrites.

Take the bytes 3C 00 00 00 01 on a little-endian machine, with the logger clock at 12:00:00 and the host clock at 12:05:00 on the same day. The duration is 60 seconds, the end time is 12:01:00, and that is earlier than the host clock. Today the caller gets TimerRunEnabled false and a blank TimerRunTime. With the new members it gets those same two values, plus a TimerRunState of Expired and a TimerRunDuration of one minute.

Now take 3C 00 00 00 00, where only the flag differs. Today the result is identical to the previous one, which is precisely the ambiguity. Afterwards the state is Disabled and the duration is zero. If the first set of bytes arrives while the host clock reads 12:00:10, the timer stays enabled with its 12:01:00 end time as it does now, and the state reads Pending with the same one minute.

I want one enum value rather than a boolean for expiry. A lone flag would separate the missed timer from the rest but still merge a disabled timer with one whose end time fails to convert. That last case is real in this code: CurrentTime.ToDateTime() is called inside the try, so a logger clock that does not form a valid date probably ends up in the catch. Telling someone the timer was off would then be wrong, so it gets its own value, Unreadable.

I also considered reading the reason back out of the caught exception, since one is already thrown with a text for expiry. Matching on message text is fragile, and dedicated exception types would be a lot of machinery for a local jump. It is simpler to record the state as the method goes. Right after the flag is read, the state becomes Unreadable if the timer is enabled and Disabled if it is not. Only the expiry check or a successful end time moves it on from Unreadable, so any unexpected conversion error is classified correctly without code in the catch.

The duration is stored before the end time is computed, and the order matters. If the conversion of CurrentTime throws, the duration has already been read properly and is still worth showing. For a disabled timer I leave it at zero, because the four bytes are not decoded on that path today and I have no grounds for giving them a meaning. The catch leaves both new values alone, and I say so in a comment there, because clearing them alongside the others would look natural and would defeat the purpose.

The same object can probably be filled more than once, so stale answers need care. PopulateStatus already sets TimerRunEnabled to false ahead of the timer bytes, and I reset the state to NotRead and the duration to zero in the same place. If something between there and the timer bytes throws, the object does not carry the previous reply's explanation next to a cleared flag.

The class is marked Serializable, so new instance fields would by default become part of its serialized form, and data saved earlier would lack them. I mark both backing fields NonSerialized to keep that form as it is. The price is that a deserialized object reports NotRead and a zero duration, which is an honest answer, and NotRead has the value zero for that reason. The properties have getters only, since nothing outside the decoding should set them. Existing users read MemoryFull from the status or construct it from a device, and neither is touched.

A test should cover the four outcomes: flag clear, end time ahead, end time passed, and a logger clock that cannot be converted. Because the comparison uses DateTime.Now, the logger time in the test has to be chosen relative to the host clock with a generous margin. Each case should check TimerRunEnabled together with the new values, and that Index moves on by five. A serialization round trip ending in NotRead is worth pinning as well.

@@ -22,6 +22,48 @@
     [Serializable]
     public class Status : Setup
     {
+        /// <summary>
+        /// What the last decoded status said about the timer.
+        /// </summary>
+        public enum TimerRunStateEnum
+        {
+            // No timer bytes have been decoded yet.
+            NotRead = 0,
+            // The enable flag was not set.
+            Disabled,
+            // Enabled, and the end time had not passed when the status was decoded.
+            Pending,
+            // Enabled, but the end time had already passed when the status was decoded.
+            Expired,
+            // Enabled, but the end time could not be worked out.
+            Unreadable
+        }
+
+        // Both are kept out of the serialized form, so a deserialized object reports NotRead and
+        // a zero duration.
+        [NonSerialized]
+        private TimerRunStateEnum _TimerRunState;
+        [NonSerialized]
+        private TimeSpan _TimerRunDuration;
+
+        /// <summary>
+        /// Tells why TimerRunEnabled is set or cleared. It is judged once, while the status is
+        /// decoded, and does not change as time passes.
+        /// </summary>
+        public TimerRunStateEnum TimerRunState
+        {
+            get { return _TimerRunState; }
+        }
+
+        /// <summary>
+        /// The duration sent with an enabled timer, also when that timer has expired or its end
+        /// time is unreadable. Zero when the timer is disabled or has not been read.
+        /// </summary>
+        public TimeSpan TimerRunDuration
+        {
+            get { return _TimerRunDuration; }
+        }
+
         public Status(MicroXDevice deviceInfo)
             : base(deviceInfo)
         {
@@ -120,6 +162,9 @@
             TimerRunEnabled = false;
             StopOnDisconnect = false;
             StopOnKeyPress = false;
+            // Forget what an earlier status said about the timer until its bytes are reached.
+            _TimerRunState = TimerRunStateEnum.NotRead;
+            _TimerRunDuration = TimeSpan.Zero;
             Index++;
         }
 
@@ -273,6 +318,9 @@
             // in seconds, read by BitConverter in the machine's byte order. On a little-endian
             // machine, 3C 00 00 00 01 sets the end to 60 s after CurrentTime.
             TimerRunEnabled = ((InReport[Index + 4] == 0x01));
+            // An enabled timer counts as unreadable until its end time has been worked out.
+            _TimerRunState = TimerRunEnabled ? TimerRunStateEnum.Unreadable : TimerRunStateEnum.Disabled;
+            _TimerRunDuration = TimeSpan.Zero;
             try
             {
                 if (TimerRunEnabled)
@@ -280,13 +328,17 @@
                     TimerIntial = BitConverter.ToInt32(InReport, Index);
                     deviceInfo.Log("[Status] Timer run set for: " + TimerIntial + " seconds [" + InReport[Index].ToString("X") + ", " + InReport[Index + 1].ToString("X") + ", " + InReport[Index + 2].ToString("X") + ", " + InReport[Index + 3].ToString("X") + "]");
                     TimeSpan TS = TimeSpan.FromSeconds(TimerIntial);
+                    // Stored first, so that it is kept when the end time cannot be worked out.
+                    _TimerRunDuration = TS;
                     TimerRunTime = new Time(this.CurrentTime.ToDateTime().AddSeconds(TS.TotalSeconds));
                     // An end time already in the past, a disabled flag or any conversion error all
-                    // land in the catch, which clears the timer.
+                    // land in the catch, which clears the timer. TimerRunState tells them apart.
                     if (TimerRunTime.ToDateTime() < DateTime.Now)
                     {
+                        _TimerRunState = TimerRunStateEnum.Expired;
                         throw new Exception("Timer expired");
                     }
+                    _TimerRunState = TimerRunStateEnum.Pending;
                 }
                 else
                 {
@@ -295,6 +347,7 @@
             }
             catch (Exception)
             {
+                // The state and the duration stay as they are, to explain why the timer is cleared.
                 TimerRunTime = new Time();
                 TimerRunEnabled = false;
             }
